A connection that is open but busy, for example while fetching rows, is treated as not open. It is missing from the opened-connections log, and calling Open on it tries to open it again. Busy connections should count as open in both cases, so that the report can be trusted.

Both Open and LogOpenedConnections decide whether a connection is open by comparing its State for equality with ConnectionState.Open. ConnectionState is a flags enum: Open is 1, Executing is 4, Fetching is 8 and Broken is 16. A provider may therefore report an open connection that is in use as a combination, and the equality test fails for every such combination. Providers that only ever report plain Open never run into this, but the wrapper takes any IDbConnection and should not depend on that.

Take a connection whose State is Open | Fetching, which is 9. Today 9 == 1 is false, so Open goes on to the inner Open, which will probably throw because the connection is already open. If it did not throw, the wrapper would take a fresh id and log a second open. In LogOpenedConnections, 9 != 1 is true, so the loop skips the wrapper and a connection in active use is absent from the report. With the new test, 9 masked with Open and Broken gives 1, so Open returns early and the report includes the wrapper. Plain Open still counts as open and Closed, which is 0, still does not.

Testing the Open bit alone would be shorter, but it would also accept Open | Broken, which is 17. Open would then return quietly on a connection that cannot be used, where today the call reaches the inner connection. Including Broken in the mask keeps that case as it is: 17 masked is 17, which is not Open. The rule belongs in one small helper, because the two checks have to agree. It takes an IDbConnection so that it serves both the inner connection and the list entries.

The summary on LogOpenedConnections speaks of wrappers whose state is Open, so it needs rewording. Tests with a stub connection should pin down Open, Open | Executing, Open | Fetching, Closed, Broken and Open | Broken, checking whether the inner Open is called and whether the wrapper is reported.

@@ -99,12 +99,22 @@
         }
 
         /// <summary>
+        /// ConnectionState is a set of flags, so a busy connection may report Open together with
+        /// Executing or Fetching. It still counts as open, unless it is also flagged Broken.
+        /// </summary>
+        private static bool IsOpen(IDbConnection connection)
+        {
+            const ConnectionState mask = ConnectionState.Open | ConnectionState.Broken;
+            return (connection.State & mask) == ConnectionState.Open;
+        }
+
+        /// <summary>
         /// An already open connection returns early, so it keeps its id and is neither counted nor
         /// logged a second time.
         /// </summary>
         public void Open()
         {
-            if (_connection.State == ConnectionState.Open)
+            if (IsOpen(_connection))
                 return;
             _connection.Open();
             _id = ++AliveConnections;
@@ -166,7 +176,7 @@
         }
 
         /// <summary>
-        /// Writes a separator line, then each listed wrapper whose state is Open, rendered through
+        /// Writes a separator line, then each listed wrapper that is open, idle or busy, rendered through
         /// its ToString with the masked string and id. The list lock is held for the whole walk, so
         /// Dispose cannot change the list during iteration.
         /// </summary>
@@ -177,7 +187,7 @@
             {
                 foreach (var connectionWrapper in _connections)
                 {
-                    if (connectionWrapper.State != ConnectionState.Open)
+                    if (!IsOpen(connectionWrapper))
                         continue;
                     _logger.Error(connectionWrapper);
                 }
